For a user, the announcement data access gives only the number of unread announcements and the full list of visible ones. A page that shows "3 unread" cannot list those three, or tell whether the announcement being opened is one of them, without working out the read rule for itself. We want the user's unread announcements, newest first and optionally only the latest few, and a yes/no answer for a single announcement. Both must always agree with the existing count. Existing results must stay as they are, and asking for the visible type should not query the user twice.

The read rule already exists here, but only inside a count. SQL_COUNT_UNREAD selects issued, undeleted rows, leaves a slot for a type condition and excludes every GID that sys_announce_set holds for the user. The only thing that comes out of it is a number, turned into a string by GetTYPENUM with iKind 1. SQL_SELECT_ISSUED does return rows, but it knows nothing of sys_announce_set, so GetALLTYPE mixes read and unread announcements with nothing to tell them apart.

Pages already call GetTYPENUM for the unread figure and GetALLTYPE for the list, so a page that shows a number and then wants to show the announcements behind it has to bring its own knowledge of sys_announce_set. That is where a count and a list start to disagree: one forgets ISDELETE, or the type restriction for clients, and the badge says something the list doesn't. The rule belongs in this class, next to the count.

The main decision is therefore to write the rule once. I split the SQL into an issued-and-visible part, an unread condition and the newest-first ordering, and build the statements from those constants. The count, the unread list and the single check then share the same text for what unread means. The formatted text for SQL_SELECT_ISSUED comes out exactly as it is today, and the count differs only by one space before AND.

I considered filtering the GetALLTYPE result in C# against a set of read GIDs. It needs another query anyway, it loads announcements that are about to be thrown away, and it puts a second version of the read rule in code beside the one in SQL. A third iKind on GetTYPENUM is no better, because that method returns a string and a list doesn't fit it. Separate methods, GetUnread and IsUnread, are clearer and leave the present signatures alone.

The type restriction needs the same treatment. GetTYPENUM and GetALLTYPE each carry the same expression that turns a visible type of 0 into no condition and anything else into TYPE = 2. Two more copies would be hard to defend, so a small TypeFilter takes the number and returns the condition. It also exposes a small waste: for iKind 2, GetTYPENUM builds the filter through VisibleType, never uses it, and then calls VisibleType again for the answer. Holding the value in a local makes that one query on the user table instead of two, with the same "0" or "2" returned.

Take a system user, one found in the user table, and three issued announcements: A of type 1, B and C of type 2, created in that order, with a sys_announce_set row for B. Today GetTYPENUM with iKind 1 gives "2" and GetALLTYPE gives C, B, A, which doesn't say which two are meant. With the new code the count is still "2", GetUnread with iTop 0 gives C, A, and with iTop 1 it gives only C. IsUnread is true for A and C and false for B.

Now take a client who isn't in the user table, with the same announcements and no read rows. VisibleType gives 2, so the condition is TYPE = 2 and the count is "2" before and after. GetUnread gives C, B. IsUnread for A is false even though the client has never read it, because the client may not see it. I want that answer: true would have a page announce as new something that neither the count nor the list contains. The same goes for an announcement that is not issued or is deleted, and the method comment has to say so, since false doesn't simply mean "has read it".

For the limit, iTop above 0 puts a TOP clause into the select and 0 or less leaves it out, which means all. I do this in SQL so that a front page wanting the latest five doesn't load a long backlog. The number is an int written into the text, so there is nothing to parse. TOP is applied after the ORDER BY on CREATETIME, so the newest are kept; for two announcements with the same CREATETIME at the cut-off, which one appears is up to the server. GetALLTYPE has the same freedom in its order today, so I don't add a tie-breaker.

Null arguments follow what is already done here: a null user or GID goes in as DBNull. Comparing a GID with null matches nothing, so IsUnread gives false. A null user matches neither the user table nor any read row, so they are treated as a client who has read nothing, just as in the count. Keeping NOT IN also means that a read row with an empty ANNOUNCEGID, if that can occur at all, affects the count and the list alike; changing the operator could change existing numbers, so I leave it.

Reading rows stays the loop GetALLTYPE has now, with its statement and parameters passed in, so both lists fill entities through EntityRowMapper.Fill in the same way. GetALLTYPE keeps passing null for the parameters, as it does now. The unread list hands over an array with the user parameter, and IsUnread passes two parameters to ExecuteScalar. These helpers probably take a params array, since ExecuteNonQuery accepts both null and a single SqlParameter, but the build has to confirm that for ExecuteReader and ExecuteScalar.

I leave marking an announcement as read out of this. An insert into sys_announce_set would need to know its remaining columns and which of them are required, and the statements here only show ANNOUNCEGID and CLIENTGID. The need is to read the state, and everything here is a select, so no stored data is touched and pages that don't use the new methods see no difference in results.

A test should pin the agreement above all: for a system user and for a client, the length of GetUnread with iTop 0 equals the number from GetTYPENUM with iKind 1, and IsUnread is true for exactly the GIDs in that list. Beside that I would cover an unissued, a deleted and, for a client, an internal announcement, each absent from the list and false on its own. A limit smaller than the backlog should keep the newest, and iKind 2 should still give "0" and "2". GetALLTYPE should return the same announcements in the same order of CREATETIME as before.

@@ -11,16 +11,23 @@
     /// Data access for the announcements (table sys_announce, key GID). TYPE 1 is an internal
     /// announcement, 2 an external one (for clients); an announcement shows once ISISSUE = 1, and
     /// deleting marks it ISDELETE = 1. A user has read an announcement once sys_announce_set holds a
-    /// row for it with CLIENTGID = the user.
+    /// row for it with CLIENTGID = the user. An announcement is unread for a user while it shows, is
+    /// of a type the user may see and has no such row; the unread count, the unread list and the
+    /// check of a single announcement all go by that.
     /// </summary>
     public class SysAnnounceDA
     {
         private const string TABLE = "sys_announce";
         private const string SQL_SELECT_BY_GID = "SELECT * FROM sys_announce WHERE GID = @gid";
         private const string SQL_IS_USER = "SELECT COUNT(*) FROM [user] WHERE GID = @user";
-        private const string SQL_SELECT_ISSUED = "SELECT * FROM sys_announce WHERE ISISSUE = 1 AND ISDELETE = 0 {0} ORDER BY CREATETIME DESC";
-        private const string SQL_COUNT_UNREAD = "SELECT COUNT(*) FROM sys_announce WHERE ISISSUE = 1 AND ISDELETE = 0 {0} " +
-                                                " AND GID NOT IN (SELECT ANNOUNCEGID FROM sys_announce_set WHERE CLIENTGID = @user)";
+        // parts of the statements below; {0} is the condition from TypeFilter
+        private const string SQL_ISSUED = " FROM sys_announce WHERE ISISSUE = 1 AND ISDELETE = 0 {0}";
+        private const string SQL_UNREAD = " AND GID NOT IN (SELECT ANNOUNCEGID FROM sys_announce_set WHERE CLIENTGID = @user)";
+        private const string SQL_NEWEST_FIRST = " ORDER BY CREATETIME DESC";
+        private const string SQL_SELECT_ISSUED = "SELECT *" + SQL_ISSUED + SQL_NEWEST_FIRST;
+        private const string SQL_SELECT_UNREAD = "SELECT {1}*" + SQL_ISSUED + SQL_UNREAD + SQL_NEWEST_FIRST; // {1}: TOP clause or nothing
+        private const string SQL_COUNT_UNREAD = "SELECT COUNT(*)" + SQL_ISSUED + SQL_UNREAD;
+        private const string SQL_IS_UNREAD = SQL_COUNT_UNREAD + " AND GID = @gid";
 
         /// <summary>
         /// 取公告; 不存在时返回GID为空的实体
@@ -28,6 +35,19 @@
         public SysAnnounceEntity GetID(string strGID)
         {
             return EntityRowMapper.ReadOne<SysAnnounceEntity>(SQL_SELECT_BY_GID, new SqlParameter("@gid", (object)strGID ?? DBNull.Value));
+        }
+
+        /// <summary>
+        /// 公告对该用户是否未读. False as well for an announcement the user does not get to see:
+        /// not issued, deleted, or of a type not visible to the user.
+        /// </summary>
+        public bool IsUnread(string strGID, string strUserID)
+        {
+            object count = SqlHelper.ExecuteScalar(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text,
+                string.Format(SQL_IS_UNREAD, TypeFilter(VisibleType(strUserID))),
+                new SqlParameter("@user", (object)strUserID ?? DBNull.Value),
+                new SqlParameter("@gid", (object)strGID ?? DBNull.Value));
+            return Convert.ToInt32(count) > 0;
         }
 
         /// <summary>
@@ -80,13 +100,13 @@
         /// </summary>
         public string GetTYPENUM(string strUserID, int iKind)
         {
-            string typeFilter = VisibleType(strUserID) == 0 ? "" : " AND TYPE = 2";
+            int iType = VisibleType(strUserID);
             if (iKind == 2)
             {
-                return VisibleType(strUserID).ToString();
+                return iType.ToString();
             }
             object count = SqlHelper.ExecuteScalar(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text,
-                string.Format(SQL_COUNT_UNREAD, typeFilter), new SqlParameter("@user", (object)strUserID ?? DBNull.Value));
+                string.Format(SQL_COUNT_UNREAD, TypeFilter(iType)), new SqlParameter("@user", (object)strUserID ?? DBNull.Value));
             return Convert.ToInt32(count).ToString();
         }
 
@@ -95,9 +115,25 @@
         /// </summary>
         public IList<SysAnnounceEntity> GetALLTYPE(string strUserID)
         {
-            string typeFilter = VisibleType(strUserID) == 0 ? "" : " AND TYPE = 2";
+            return ReadList(string.Format(SQL_SELECT_ISSUED, TypeFilter(VisibleType(strUserID))), null);
+        }
+
+        /// <summary>
+        /// 用户未读的已发布公告, 最新的在前; the announcements that GetTYPENUM counts with iKind 1.
+        /// </summary>
+        /// <param name="strUserID">用户GID</param>
+        /// <param name="iTop">只取最新的iTop条; 0 or less for all</param>
+        public IList<SysAnnounceEntity> GetUnread(string strUserID, int iTop)
+        {
+            string topClause = iTop > 0 ? "TOP " + iTop.ToString() + " " : "";
+            return ReadList(string.Format(SQL_SELECT_UNREAD, TypeFilter(VisibleType(strUserID)), topClause),
+                new SqlParameter[] { new SqlParameter("@user", (object)strUserID ?? DBNull.Value) });
+        }
+
+        private IList<SysAnnounceEntity> ReadList(string strSql, SqlParameter[] parameters)
+        {
             IList<SysAnnounceEntity> list = new List<SysAnnounceEntity>();
-            using (SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, string.Format(SQL_SELECT_ISSUED, typeFilter), null))
+            using (SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, strSql, parameters))
             {
                 while (reader.Read())
                 {
@@ -109,6 +145,14 @@
             return list;
         }
 
+        /// <summary>
+        /// SQL condition for a result of VisibleType: none for 0 (all types), else external only
+        /// </summary>
+        private static string TypeFilter(int iType)
+        {
+            return iType == 0 ? "" : " AND TYPE = 2";
+        }
+
         private int VisibleType(string strUserID)
         {
             object count = SqlHelper.ExecuteScalar(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, SQL_IS_USER, new SqlParameter("@user", (object)strUserID ?? DBNull.Value));
